The withdrawal data of an employment is written back to the stored version without any plausibility check. A negative compensation amount is taken and saved. So is a withdrawal date, or a social-insurance withdrawal date, that lies before the version's own date of entry. So is a notice that takes effect before the day it was given. Such records are wrong from the start and later cause trouble in payroll and reports.

Writing withdrawal data that cannot be right should be refused with a clear error, and the stored version should stay untouched. Clearing a withdrawal must keep working.

Today the withdrawal group of Employment goes through three doors and none of them looks at the values. SetAmountCompensation assigns whatever decimal it gets. ReadFrom and Assign take values over from a stored version or from another instance. WriteWithDrawalTo then writes every field of the group into the version's attributes one after another. Nothing in that path asks whether the values fit together or fit the version they land in.

Several combinations are plainly wrong. A compensation is money paid to the employee, so a negative amount makes no sense. A withdrawal date, or a social-insurance withdrawal date, before the date of entry of the same version describes someone who left before they started. DateDsmRgn is the day notice was given and DsmRgnBy is the day it takes effect, so DsmRgnBy lying before DateDsmRgn is also wrong. Today all of these are accepted and written to the record.

I want WriteWithDrawalTo to refuse such data, and the refusal has to happen before the first attribute is set. Otherwise a failure halfway through, say on the notice dates, would leave the new withdrawal date already stored next to the old notice data. So the write method begins with one call to a private ValidateWithDrawal(version), which throws InvalidOperationException. Only when it returns do the existing SetDate and SetAttributeValue calls run, unchanged. The stored format stays exactly as it is.

Where to get the date of entry needs care. mDateOfEntry looks like the obvious source, but a fresh Employment never reads it, and withdrawal screens probably build fresh instances and only call the setters. On such an instance the entry check would always be skipped. The version element passed to WriteWithDrawalTo carries the real entry date, so I read it with XmlValues.GetDate(version, "DateOfEntry"), the same call ReadFrom uses for that attribute. When the version has no entry date the result is empty and the two entry checks simply do not apply.

Empty dates are normal in this group, since a fresh instance writes empty withdrawal data to clear a withdrawal. A small static IsBefore(date, limit) therefore returns true only when both dates are non-null and non-empty and the first falls on an earlier calendar day. It compares GetDateTime().Date, so equal days pass. That matters for the notice dates: notice given and effective on the same day is allowed. A cleared withdrawal has every date empty and an amount of 0, so it passes every check and keeps working.

For the negative amount I check in two places. SetAmountCompensation throws ArgumentOutOfRangeException at once, so a dialog learns about the bad input where it happens and not later at saving. That alone is not enough, because ReadFrom and Assign can still bring a negative amount in from stored data. So ValidateWithDrawal repeats the check. I leave ReadFrom lenient on purpose. Throwing while reading would make existing bad records impossible to open and fix. Its comment now says that stored values are taken over unchecked and that the write is where they get refused.

I considered checking the dates in their setters as well. Then the order of calls would matter: setting DsmRgnBy before DateDsmRgn could fail against an older DateDsmRgn still held in the object. The entry date also is not known to the setters. Checking the whole group at write time avoids both problems. The amount is different because it has no partner value, so an early check in its setter is safe.

Some things stay as they are. The death flag, the reason oids and the enums get no new rules, because I see no rule for them that the code itself supports. The error messages give the offending values. Dates go through XmlValues.ToText, which probably gives the same yyyy-MM-dd text the version stores, and the amount is formatted with the invariant culture, so the text does not depend on the thread culture.

Here is an example. A version has DateOfEntry="2021-03-01", and a caller sets the withdrawal date to 2021-02-15 and writes. Today the version receives DateOfWithDrawal="2021-02-15" without complaint. With the change, WriteWithDrawalTo throws InvalidOperationException with "The date of withdrawal 2021-02-15 lies before the date of entry 2021-03-01." and the version keeps its previous attributes. A second example is SetAmountCompensation(-500m). Today it stores the amount and the next write puts AmountCompensation="-500". Now the setter throws ArgumentOutOfRangeException and the field keeps its old value.

Callers that pass sensible data notice nothing. Reading, copying and all getters behave as before, and a valid write produces the same attributes as before. The visible differences are the two new exceptions, one from SetAmountCompensation for negative amounts and one from WriteWithDrawalTo for inconsistent data. A null version still fails on its first access, as it does today.

The comments need matching updates. The file header now says that WriteWithDrawalTo refuses impossible withdrawal data and leaves the version untouched. The summary above the withdrawal fields mentions the amount rule and the write-time checks. The German doc line on WriteWithDrawalTo notes the refusal.

Tests should cover these cases. A fresh instance still writes successfully to a version with an entry date. A withdrawal date one day before entry throws, and one on the entry day passes. The social-insurance date follows the same rule. DsmRgnBy one day before DateDsmRgn throws and the same day passes. Any refused write leaves every attribute of the version as it was. A negative amount brought in through ReadFrom reads fine but fails on write. SetAmountCompensation(0m) still works, and a negative value leaves the old amount in place.

@@ -2,8 +2,11 @@
  * Carries the values of one dated employment version, independent of any record. ReadFrom fills
  * every field from a version element. Only the withdrawal group has setters, and WriteWithDrawalTo
  * writes only that group back. A fresh instance therefore writes empty withdrawal data, which is
- * how a withdrawal gets cleared. XmlValues turns attribute text into typed values and uses empty
- * or zero defaults for text that is missing or cannot be parsed.
+ * how a withdrawal gets cleared. WriteWithDrawalTo refuses withdrawal data that cannot be right
+ * (a negative compensation, a withdrawal before the version's date of entry, a notice that takes
+ * effect before it was given) and then leaves the version untouched. XmlValues turns attribute
+ * text into typed values and uses empty or zero defaults for text that is missing or cannot be
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
 		/// <summary>
 		/// The fields from here to mAmountCompensation form the withdrawal group that
 		/// WriteWithDrawalTo persists. A new instance holds empty dates, "" oids, None values and 0
-		/// in this group.
+		/// in this group. SetAmountCompensation accepts no negative amount, and WriteWithDrawalTo
+		/// checks the dates of the group against each other and against the version's date of
+		/// entry before it writes anything.
 		/// </summary>
 		private VDate mDateOfWithDrawal;
 		private VDate mDateOfWithDrawalSI;
@@ -247,6 +252,12 @@
 
 		public void SetAmountCompensation(decimal amount)
 		{
+			// A compensation is paid to the employee, so a negative amount is refused here instead
+			// of only when it is written.
+			if (amount < 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The compensation amount must not be negative.");
+			}
 			mAmountCompensation = amount;
 		}
 
@@ -348,7 +359,9 @@
 		internal void ReadFrom(XElement version)
 		{
 			// ReadFrom overwrites every field except the two part lists. Missing attributes give
-			// an empty date, "", false, 0 or default(TEnum), as handled by XmlValues.
+			// an empty date, "", false, 0 or default(TEnum), as handled by XmlValues. Stored values
+			// are taken over unchecked, even a negative compensation or dates out of order, so that
+			// such a record can still be opened; WriteWithDrawalTo refuses to write them back.
 			mDateOfWithDrawal = XmlValues.GetDate(version, "DateOfWithDrawal");
 			mDateOfWithDrawalSI = XmlValues.GetDate(version, "DateOfWithDrawalSI");
 			mWithDrawalDeath = XmlValues.GetBool(version, "WithDrawalDeath");
@@ -376,8 +389,12 @@
 		}
 
 		/// Schreibt die Austrittsangaben (alle änderbaren Werte) in eine Version.
+		/// Unstimmige Austrittsangaben werden abgelehnt; die Version bleibt dann unverändert.
 		internal void WriteWithDrawalTo(XElement version)
 		{
+			// All checks run before the first attribute is set, so a refused write leaves no
+			// half-written withdrawal behind.
+			ValidateWithDrawal(version);
 			// Empty dates are written as "" attributes, not removed. ReadFrom reads them back as
 			// empty dates, so the write and the read match.
 			XmlValues.SetDate(version, "DateOfWithDrawal", mDateOfWithDrawal);
@@ -397,6 +414,55 @@
 			version.SetAttributeValue("AmountCompensation", mAmountCompensation.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// Prüft die Austrittsangaben gegen sich selbst und gegen das Eintrittsdatum der Version.
+		private void ValidateWithDrawal(XElement version)
+		{
+			// A negative amount can still arrive through ReadFrom or Assign, so the setter's check
+			// is repeated here.
+			if (mAmountCompensation < 0m)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The compensation amount {0} must not be negative.", mAmountCompensation));
+			}
+			// The date of entry is taken from the version that is written to, not from
+			// mDateOfEntry, which stays empty on a fresh instance. An empty entry date skips the
+			// two entry checks.
+			VDate dateOfEntry = XmlValues.GetDate(version, "DateOfEntry");
+			if (IsBefore(mDateOfWithDrawal, dateOfEntry))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The date of withdrawal {0} lies before the date of entry {1}.",
+					XmlValues.ToText(mDateOfWithDrawal), XmlValues.ToText(dateOfEntry)));
+			}
+			if (IsBefore(mDateOfWithDrawalSI, dateOfEntry))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The social insurance date of withdrawal {0} lies before the date of entry {1}.",
+					XmlValues.ToText(mDateOfWithDrawalSI), XmlValues.ToText(dateOfEntry)));
+			}
+			// Notice is given on DateDsmRgn and takes effect on DsmRgnBy, so the second may equal
+			// the first but must not lie before it.
+			if (IsBefore(mDsmRgnBy, mDateDsmRgn))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The notice takes effect on {0}, before it was given on {1}.",
+					XmlValues.ToText(mDsmRgnBy), XmlValues.ToText(mDateDsmRgn)));
+			}
+		}
+
+		/// <summary>
+		/// True only if both dates are set and the first lies on an earlier day than the second.
+		/// A null or empty date never counts as before or after anything.
+		/// </summary>
+		private static bool IsBefore(VDate date, VDate limit)
+		{
+			if (date == null || date.IsEmpty() || limit == null || limit.IsEmpty())
+			{
+				return false;
+			}
+			return date.GetDateTime().Date < limit.GetDateTime().Date;
+		}
+
 		public void Dispose()
 		{
 		}
